The document can only send the selected objects all the way to the front (index 0) or all the way to the back (the end of the list). There is no way to move them a single place, so adjusting the stacking of one object among many means repeated full moves and rebuilding the order by hand. Add one-step moves in both directions. Each selected object should pass only its nearest unselected neighbour, and a run of selected objects should move together as a block. Each move should report whether anything changed.

The two z-order operations, MoveSelectionToBack and MoveSelectionToFront, share one pattern. They walk Items from the end, pull every selected object out into a temporary list, and reinsert that list at one edge. Back is the end of the list and front is index 0, and both keep the relative order of the selection. Both return whether anything was selected. That is the only granularity the document offers. A caller wanting to nudge an object one layer has no primitive for it and would have to manipulate Items directly, which bypasses the document's own selection handling. DocumentSpace already drives the full moves, so a one-step variant belongs next to them on Document.

I want to keep the same vocabulary: front means toward index 0 and back means toward the end. So I add MoveSelectionOneStepFront and MoveSelectionOneStepBack next to the existing public functions, and both delegate to one private helper that takes the direction. I could write two near-identical loops as the existing pair does. But that pair already duplicates its whole extraction loop, and one helper with a direction keeps the swap rule in one place.

The rule is a neighbour swap. Going toward the front, I scan upward from index 1. When Items[i] is selected and Items[i - 1] is not, I take the item out with RemoveAt(i) and Insert it at i - 1. Going toward the back, I scan downward from Count - 2 and swap with i + 1 under the mirrored condition. I only use members the file already calls on the list: the indexer, Count, RemoveAt and Insert. So I make no assumption about an indexer setter on GraphicsList.

The scan direction matters for blocks. Going front, after a swap at i the unselected item has moved to i. When the loop reaches i + 1 and finds another selected item, it swaps past that same unselected item, so a contiguous run slides as one. Take [A, B*, C*]: at i = 1 it becomes [B, A, C], and at i = 2 it becomes [B, C, A]. The backward scan mirrors this. An item whose neighbour in the direction of travel is also selected stays put, so a selection already packed against the edge returns false. An item at the edge is never touched, because the loop bounds exclude index 0 going front and the last index going back. An empty list or a single item runs no iterations and returns false.

A worked example helps. With [A, B*, C, D*], MoveSelectionToFront today gives [B, D, A, C]. The one-step front move gives [B, A, C, D] after i = 1, skips C at i = 2, and gives [B, A, D, C] at i = 3. The one-step back move skips C at i = 2, swaps B with C at i = 1 into [A, C, B, D], and leaves A alone. D is already last and does not move, but B moved, so the result is true.

The return value means something slightly different here than in the full moves. The full moves return true whenever anything was selected. The new ones return true only if an object actually changed place, since a selection pinned at the edge is a real no-op for a single step. I think that is the more useful signal for a caller deciding whether to mark the document dirty or repaint. I keep the other behaviour in line with the full moves: they neither set the dirty flag nor raise SelectedObjectChanged, and the selection itself is unchanged, so the new methods don't either. Callers stay responsible for that, as they are today.

Beyond the three code places, the header comment lists the list-rearranging operations as delete and "the two z-order moves". That becomes false once there are four, so I reword it. Nothing existing is renamed or changes behaviour. The full moves, their comments, and the serialized values are untouched, so every existing caller compiles and behaves as before.

A test should pin down a few cases. Stepping [A, B*, C, D*] front gives [B, A, D, C], and stepping it back gives [A, C, B, D]. A selected block moves as a unit: [A, B*, C*] stepped front gives [B, C, A]. A selection already at the target edge, or an empty selection, returns false and leaves Items unchanged. Another useful check is that stepping front then back restores the original order when no selected item started at an edge.

@@ -2,7 +2,8 @@
  * Holds one drawing: its name, page width and height, the list of drawn objects, an optional data
  * source and a private clipboard. Editing methods act on whichever items report Selected: copy and
  * cut clone them into the clipboard, paste adds shifted clones and then drops items flagged as
- * cut, and delete and the two z-order moves rearrange the list in place. The item list's
+ * cut, and delete, the two z-order moves to front and back and the two one-step moves rearrange
+ * the list in place. The item list's
  * SelectedObjectChanged is relayed through the document's own event, hooked in Defaults for new
  * documents and in OnDeserialized for loaded ones. GetObjectData and the matching constructor
  * exchange five named values.
@@ -144,6 +145,44 @@
             _items.SelectedObjectChanged += new EventHandler(_items_SelectedObjectChanged);
             _items.parentDocument = this;
         }
+
+        /// <summary>
+        /// Moves every selected item one place toward index 0 (front) or toward the end (back),
+        /// past its nearest unselected neighbour. Scanning in the direction of travel lets a run of
+        /// selected items move as a block; an item at the edge, or whose neighbour in that direction
+        /// is also selected, stays where it is. Returns whether any item changed place.
+        /// </summary>
+        private bool StepSelection(bool towardFront)
+        {
+            bool moved = false;
+            if (towardFront)
+            {
+                for (int i = 1; i < Items.Count; i++)
+                {
+                    DrawObject item = Items[i];
+                    if (item.Selected && !Items[i - 1].Selected)
+                    {
+                        Items.RemoveAt(i);
+                        Items.Insert(i - 1, item);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = Items.Count - 2; i >= 0; i--)
+                {
+                    DrawObject item = Items[i];
+                    if (item.Selected && !Items[i + 1].Selected)
+                    {
+                        Items.RemoveAt(i);
+                        Items.Insert(i + 1, item);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
         #endregion
 
         #region Public Functions
@@ -204,6 +243,24 @@
         }
 
         /// <summary>
+        /// Moves each selected item one place toward the back (the end of the list) instead of all
+        /// the way. [A, B*, C, D*] becomes [A, C, B, D]. Returns whether anything moved.
+        /// </summary>
+        public bool MoveSelectionOneStepBack()
+        {
+            return StepSelection(false);
+        }
+
+        /// <summary>
+        /// Moves each selected item one place toward the front (index 0) instead of all the way.
+        /// [A, B*, C, D*] becomes [B, A, D, C]. Returns whether anything moved.
+        /// </summary>
+        public bool MoveSelectionOneStepFront()
+        {
+            return StepSelection(true);
+        }
+
+        /// <summary>
         /// Back means the end of the list. The first loop walks from the end, so selection fills in
         /// reverse order; the second appends from its last entry, restoring the original order.
         /// Example: [A, B*, C, D*] gives selection [D, B] and Items [A, C], then [A, C, B, D].
